When a file is served with `download` set to true, the Content-disposition header puts the bare file name after `filename=`. File names with spaces, semicolons, commas or double quotes produce a header that browsers cut short or misread, so the saved file gets the wrong name. Names with non-ASCII letters, such as Cyrillic ones, cannot be carried in that form at all. Downloads should keep the file's real name whatever characters it contains, and older clients should still get a sensible name.

Today `WriteFile` builds the attachment header with `string.Format("attachment; filename={0}", Path.GetFileName(path))`. The name goes in as a bare token, but the header grammar only allows a small set of characters in a token. A space, `;`, `,` or `"` ends or breaks the value. A name like "report 2024; final.pdf" becomes `attachment; filename=report 2024; final.pdf`. A client reads that as a filename parameter of "report" or "report 2024", followed by a stray ` final.pdf` that is not a parameter. The user gets a file with a truncated name, often without its extension.

Non-ASCII names fail in a different way. Header values are meant to be ASCII, so a name like "отчёт.txt" is passed through as raw characters. The header collection may reject it, or the client may decode it with the wrong charset and show mojibake. Either way the file name is lost. Serving files to a browser for download is one of the main jobs of this file, so this needs fixing here.

The standard answer is to send two parameters. The first is `filename="..."`, a quoted-string holding an ASCII-only version of the name with `"` and `\` escaped by a backslash. The second is `filename*=UTF-8''...`, carrying the exact name as percent-encoded UTF-8 bytes. Current browsers prefer `filename*`, and older ones fall back to the quoted form. For that fallback I replace every character outside printable ASCII (0x20 to 0x7E) with `_`, which keeps the extension and the readable parts. I put this in a small private static helper next to the extension methods. It only formats the header value, and the call site in `WriteFile` stays a single `AddHeader` line with the same header name.

I could lean on a framework escaper such as `Uri.EscapeDataString` for the encoded part. Its set of unescaped characters has differed between runtimes, though, and older behaviour leaves `'`, `(`, `)` and `*` alone. An unescaped apostrophe would clash with the `UTF-8''` delimiters. So I walk the `Encoding.UTF8.GetBytes` output myself. Letters, digits and `!#$&+-.^_`|~` (the attr-char set) pass through, and every other byte becomes `%XX` in upper-case hex. `Encoding` and `StringBuilder` come from `System.Text`, which the file already imports, so no new using is needed.

Worked examples. "report 2024; final.pdf" now gives `attachment; filename="report 2024; final.pdf"; filename*=UTF-8''report%202024%3B%20final.pdf`. The space becomes %20 and the semicolon %3B in the encoded form, and inside the quotes both are harmless. "отчёт.txt" gives `filename="_____.txt"`, five underscores for the five Cyrillic letters, and `filename*=UTF-8''%D0%BE%D1%82%D1%87%D1%91%D1%82.txt`. Those are the two UTF-8 bytes of each letter. A plain name like "data.bin" becomes `filename="data.bin"; filename*=UTF-8''data.bin`, which every client reads exactly as it read the old bare value.

Edge cases: a name with a double quote, `a"b.txt`, comes out as `filename="a\"b.txt"` and `a%22b.txt`. A backslash is escaped the same way. Characters outside the Basic Multilingual Plane are surrogate pairs, so each half becomes `_` in the fallback, while the encoded part gets the correct four UTF-8 bytes. Nothing else in `WriteFile` changes: the status, `ContentLength64`, `ContentType`, the chunked copy loop and the `download == false` path are untouched, and `WriteString` and `WriteBytes` are not involved. The file header comment lists what the methods do, so I extend it to mention the download header.

A test should check the full header string for a plain name, for a name with spaces and a semicolon, and for a Cyrillic name, against the values above. It should also check that a quote and a backslash in the name are backslash-escaped in the quoted part and percent-encoded (%22, %5C) in the starred part.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that send an HTTP 200 response body from a string, a byte array or a file,
  * setting ContentLength64 before writing so the length header matches the bytes written.
+ * File downloads name the file in a Content-disposition header that keeps names with spaces,
+ * separators, quotes or non-ASCII characters intact.
  */
 using System.IO;
 using System.Net;
@@ -48,7 +50,7 @@
       response.ContentLength64 = fs.Length;
       response.ContentType = type;
       if (download) {
-        response.AddHeader("Content-disposition", string.Format("attachment; filename={0}", Path.GetFileName(path)));
+        response.AddHeader("Content-disposition", AttachmentDisposition(Path.GetFileName(path)));
       }
 
       // The file is copied in 64 KB chunks, yielding the thread with Sleep(0) before each write,
@@ -61,4 +63,35 @@
       }
     }
   }
+
+  /// <summary>
+  /// Builds an attachment Content-disposition value with a quoted ASCII filename
+  /// and a UTF-8 filename* carrying the exact name
+  /// </summary>
+  private static string AttachmentDisposition(string fileName)
+  {
+    StringBuilder plain = new StringBuilder();
+    foreach (char c in fileName) {
+      if (c < 0x20 || c > 0x7E) {
+        plain.Append('_');
+      } else {
+        if (c == '"' || c == '\\') {
+          plain.Append('\\');
+        }
+        plain.Append(c);
+      }
+    }
+
+    StringBuilder encoded = new StringBuilder();
+    foreach (byte b in Encoding.UTF8.GetBytes(fileName)) {
+      char c = (char)b;
+      if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || "!#$&+-.^_`|~".IndexOf(c) >= 0) {
+        encoded.Append(c);
+      } else {
+        encoded.AppendFormat("%{0:X2}", b);
+      }
+    }
+
+    return string.Format("attachment; filename=\"{0}\"; filename*=UTF-8''{1}", plain, encoded);
+  }
 }
